The tracker is meant to list the slowest attribute evaluations from longest to shortest, but adding time to an attribute that is already listed leaves its entry where it was. The order is then wrong for readers. Worse, a later recording can be refused although it beats listed entries, or can push out one of the longest instead of the shortest. The list should stay in descending order after every call, whichever way an entry's total changes. Time added for an attribute that is not listed should still be ignored.

The list has one promise that everything else leans on: filled slots run from the longest elapsed time to the shortest. Record keeps that promise for itself, since it walks from the end toward the front and puts the new entry behind the first one that took strictly longer. AppendRecord does not. It finds the entry for the attribute, adds the events and the time to the stored struct, and leaves it in the same slot. The comment on the field admits as much when it says the order holds as long as only Record adds to the slots.

If the only consequence were a list printed in a slightly odd order, I could live with it. The real trouble is that Record takes the order for granted in two places. Its early return looks at the last slot alone and treats that entry as the shortest one. Its walk overwrites the last slot when the array is full, again because that entry is supposed to be the shortest. Once an append has made the last entry grow past the one before it, both assumptions are false.

Take a full tracker of capacity 4 holding 10, 8, 7 and 5 seconds, and append 6 seconds to the last attribute. Today the slots become 10, 8, 7, 11. Now record an evaluation of 9 seconds. The last slot holds 11, which is longer than 9, so Record returns at once. The 9 never enters the list, even though it beats both 8 and 7.

Recording 12 seconds in that same state goes wrong the other way. The last slot's 11 is not longer than 12, so the walk starts, and its first step copies 7 over the 11. The result is 12, 10, 8, 7. The second longest evaluation of all has been discarded and the 7 has survived. For something whose whole purpose is to name the top consumers, that is the wrong answer, and nothing signals it.

This is not a remote combination. The time-based event source calls both Record and AppendRecord on one tracker of capacity 4, so appends and later recordings can probably interleave there between two calls to Clear. I would still want to check how its calls are sequenced, but the class should not depend on a favourable sequence.

The fix belongs in AppendRecord: after adding to an entry, put it where its new total belongs. With that in place the example goes from 10, 8, 7, 5 to 11, 10, 8, 7. Recording 9 then overwrites the 7 and gives 11, 10, 9, 8, while recording 12 instead gives 12, 11, 10, 8. Both match what the names and comments already lead a reader to expect.

I considered making Record tolerant of disorder, by searching for the true minimum before deciding what to drop. That would repair eviction but leave enumeration out of order, and the walk would still need a sorted array to find the right place. Sorting the whole array after each append is another option. Array.Sort is unstable, though, so entries with equal times could swap arbitrarily, and empty slots would need a comparer of their own. Only one entry is ever out of place, so moving that one is both simpler and cheaper.

The movement needed is the one Record already performs: push not-longer neighbours back one slot until a strictly longer entry or the front is reached. I don't want two copies of that loop, so it becomes a helper, FreeSlotTowardFront, which takes a starting slot and returns the index it frees. Record starts it at the last slot and AppendRecord starts it at the entry's own slot. The test that a slot is filled and strictly longer becomes IsLonger, because the early return and the walk both need exactly that condition.

For Record on its own the results do not change. The condition is the same, the walk visits the same slots in the same direction, and the new entry lands at the same index. An empty last slot still lets the call through, and empty slots ahead of the starting point are still shifted over. Only the state that Record finds after an append is different, which is the point.

A TimeSpan is signed, and the amounts passed in are update-time deltas, probably measured as differences, so I don't want the order to hang on every delta being positive. If 4 seconds are taken off the 8 in 10, 8, 7, 5, the present code leaves 10, 4, 7, 5. Moving only toward the front would not help there. A mirrored helper, FreeSlotTowardEnd, pulls strictly longer entries forward and yields 10, 7, 5, 4. The two can simply run one after the other: when the entry has grown or moved ahead, whatever follows it is not longer, so the second helper stops immediately.

There is one trap in the new form. The present code deliberately indexes into the array, because changing a local copy of a struct does not change the stored one. Once neighbours move, the entry's own slot is overwritten, so a copy is now exactly what is needed: read the entry, add to the copy, free the right slot, write the copy there. If nothing moves, the copy goes back to the slot it came from. The comment about indexing has to go, and so does the remark on the struct that it is mutable for the sake of in-place addition.

Ties need a rule, and Record already has one, since only a strictly longer entry stops the walk and a new entry therefore goes ahead of equal ones. Appending follows it too. Adding 1 second to the 7 in 10, 8, 7, 5 puts the grown entry ahead of the other 8. It also means that appending zero time to an entry tied with the one before it moves it ahead of that one. The order is still descending, and a single rule for both methods is easier to explain than two.

I am leaving appends for unlisted attributes alone. Such a call stores nothing today, and its amount is only a part of that attribute's total, so ranking it against full totals would be misleading. Enumeration does deserve a note, however. It yields straight from the live slots, and an append can now move entries, so calling it halfway through a loop over the list could repeat or skip one. Record can already do that, and a comment saying so is enough; taking a snapshot would cost an allocation for a pattern I have no sign of.

Tests should pin the sequence that fails now: fill four slots, append enough to the last entry to make it the longest, check the enumerated order, then record a middling value and check that the smallest is the one that goes. Beyond that I would cover an append that changes no position, one that ends in a tie, one with a negative amount, one on a partly filled list so that empty slots stay at the end, and one for an unlisted attribute that leaves everything as it was. Event counts should be asserted with the times, to show that the whole entry travels together.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-size list of the attribute evaluations that took longest, ordered from longest to
  * shortest elapsed time. Record inserts an entry in its sorted place and drops the shortest once
- * the array is full. AppendRecord adds time and events to an entry already listed, without moving
- * it. Empty slots are default structs with a null attribute and always follow the filled ones, so
- * enumeration stops at the first of them and Clear empties the list by resetting every slot.
+ * the array is full. AppendRecord adds time and events to an entry already listed and moves it to
+ * the place its new total calls for, so the order holds after every call. Empty slots are default
+ * structs with a null attribute and always follow the filled ones, so enumeration stops at the
+ * first of them and Clear empties the list by resetting every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         #region Private Members
 
         /// <summary>
-        /// Filled slots run contiguously from index 0, sorted by descending elapsed time as long as
-        /// only Record adds to them.
+        /// Filled slots run contiguously from index 0, sorted by descending elapsed time. Record
+        /// relies on this order to find the shortest entry in the last slot, so every method that
+        /// changes an elapsed time has to restore it.
         /// </summary>
         private readonly EvaluationTiming[] _topTimeConsumers;
 
@@ -51,6 +53,11 @@
             Array.Clear(_topTimeConsumers, 0, _topTimeConsumers.Length);
         }
 
+        /// <summary>
+        /// Yields the entries from longest to shortest elapsed time. The slots are read live, so
+        /// calling Record or AppendRecord during the enumeration can move entries and make one
+        /// appear twice or not at all.
+        /// </summary>
         public IEnumerator<EvaluationTiming> GetEnumerator()
         {
             for (int i = 0; i < _topTimeConsumers.Length; i++)
@@ -73,26 +80,20 @@
         {
             int last = _topTimeConsumers.Length - 1;
             // skip if the array is full and the last element has a higher evaluation time than we are trying to store in the array
-            if (_topTimeConsumers[last].Attribute != null && _topTimeConsumers[last].ElapsedTime > elapsedTime)
+            if (IsLonger(last, elapsedTime))
                 return;
-            for (int i = last - 1; i >= 0; i--)
-            {
-                // check if the array has not been filled yet and has an empty spot or if the current spot holds a lower evaluation time
-                if (_topTimeConsumers[i].Attribute != null && _topTimeConsumers[i].ElapsedTime > elapsedTime)
-                    break;
-                // When i + 1 is the last index, this overwrites and so discards the shortest
-                // entry.
-                _topTimeConsumers[i + 1] = _topTimeConsumers[i];
-                last = i;
-            }
-
-            _topTimeConsumers[last] = new EvaluationTiming(attribute, elapsedTime, eventCount);
-        }
-
-        /// <summary>
-        /// Adds to the first entry with a matching attribute. Nothing is stored when the attribute
-        /// is not listed, and nothing is re-sorted, so the descending order can stop holding after
-        /// this call.
+
+            // In a full array the last slot holds the shortest entry, which is overwritten and so
+            // discarded.
+            int slot = FreeSlotTowardFront(last, elapsedTime);
+            _topTimeConsumers[slot] = new EvaluationTiming(attribute, elapsedTime, eventCount);
+        }
+
+        /// <summary>
+        /// Adds to the first entry with a matching attribute and moves that entry to its sorted
+        /// place. Nothing is stored when the attribute is not listed. Example with 10, 8, 7, 5:
+        /// adding 6 to the last entry gives 11, 10, 8, 7. As in Record, the entry is placed before
+        /// others with an equal time.
         /// </summary>
         public void AppendRecord(AFAttribute attribute, TimeSpan elapsedTime, int eventCount)
         {
@@ -103,10 +104,16 @@
                     break;
                 if (_topTimeConsumers[i].Attribute == attribute)
                 {
-                    // Indexing the array changes the stored struct in place; copying the element
-                    // to a local first would change only the copy.
-                    _topTimeConsumers[i].EventCount += eventCount;
-                    _topTimeConsumers[i].ElapsedTime += elapsedTime;
+                    // Work on a copy, because moving the neighbours overwrites the entry's own
+                    // slot. The copy is stored once its new slot is known.
+                    EvaluationTiming timing = _topTimeConsumers[i];
+                    timing.EventCount += eventCount;
+                    timing.ElapsedTime += elapsedTime;
+
+                    int slot = FreeSlotTowardFront(i, timing.ElapsedTime);
+                    // Moves nothing unless a negative time has shortened the entry.
+                    slot = FreeSlotTowardEnd(slot, timing.ElapsedTime);
+                    _topTimeConsumers[slot] = timing;
                     break;
                 }
             }
@@ -114,6 +121,49 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when the slot is filled and its entry took strictly longer than the given time.
+        /// </summary>
+        private bool IsLonger(int slot, TimeSpan elapsedTime)
+        {
+            return _topTimeConsumers[slot].Attribute != null && _topTimeConsumers[slot].ElapsedTime > elapsedTime;
+        }
+
+        /// <summary>
+        /// Starting at the given slot, whose content is given up, moves each preceding empty or
+        /// not-longer entry back one slot. Returns the index where an entry with the given time
+        /// belongs.
+        /// </summary>
+        private int FreeSlotTowardFront(int slot, TimeSpan elapsedTime)
+        {
+            while (slot > 0 && !IsLonger(slot - 1, elapsedTime))
+            {
+                _topTimeConsumers[slot] = _topTimeConsumers[slot - 1];
+                slot--;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// The counterpart of FreeSlotTowardFront: moves each following longer entry forward one
+        /// slot and stops at the first empty or not-longer one.
+        /// </summary>
+        private int FreeSlotTowardEnd(int slot, TimeSpan elapsedTime)
+        {
+            while (slot < _topTimeConsumers.Length - 1 && IsLonger(slot + 1, elapsedTime))
+            {
+                _topTimeConsumers[slot] = _topTimeConsumers[slot + 1];
+                slot++;
+            }
+
+            return slot;
+        }
+
+        #endregion Private Methods
+
         #region IEnumerable
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -126,8 +176,8 @@
         #region Public structs
 
         /// <summary>
-        /// A mutable struct so AppendRecord can add into array slots in place. Its default value,
-        /// with a null attribute, is what marks a slot as empty.
+        /// A mutable struct so AppendRecord can add to a copy of an entry and store it in its
+        /// sorted slot. Its default value, with a null attribute, is what marks a slot as empty.
         /// </summary>
         public struct EvaluationTiming
         {
